Each login already gets its own cache entry, so one user can hold several valid tokens at once. The token handler still offers no way to see or manage those sessions. Callers can end either the single session behind a token or every session for a user. They cannot list the sessions that are still alive, and they cannot do "sign out everywhere else" while keeping the current session. Account pages need both to show active logins and to let a user drop the other devices without being logged out themselves.

CreateAuth makes a fresh random code for every login and caches the UserIdentity under a key built from the lower-cased user Guid, a colon and that code. The token itself carries the user ID, the expiry time and the random code. Because of this, a user who logs in from a phone, a laptop and a browser tab ends up with three independent cache entries, each holding its own AccessToken and TokenExpiredDate. The design clearly expects concurrent sessions. The comment in CreateAuth says one user can hold several valid tokens at once.

The public surface doesn't follow that design through. CancelAuthAndCache decodes one token, rebuilds its key and deletes exactly that entry. CancelAuthAndCacheByPttern scans every key starting with the user ID and deletes them all. Nothing returns the set of live sessions. Nothing deletes all sessions but one. To do "log out other devices", a caller has to run the pattern cancel, which also kills the current session, and then log the user in again. It would also have to know how keys are built, and that knowledge is private to this class.

I want two public operations. One lists a user's active sessions as the cached UserIdentity objects. The other takes the caller's own token, checks that it is still valid, and deletes every other session key for the same user. It leaves the caller's own key alone and returns how many it removed. Both need the same scan of the user's keys, so I'll put that scan in one private helper that returns plain strings. The helper also keeps me from depending on the concrete element type that GetKeysByPattern yields. Its results are already passed straight to RedisCacheUtil.Delete in the pattern cancel. I call ToString on each one and hand a List<string> to the rest of the code.

The scan pattern in the helper is the lower-cased Guid followed by ":*", not the bare "*" suffix the pattern cancel uses. Every key CreateAuth writes has the colon, because CacheUserAccount always goes through CreateTokenRedisKey with a non-empty random code. Requiring the colon keeps the scan to session keys. Anything else in the same store that merely happens to begin with the same characters is left out. I leave CancelAuthAndCacheByPttern as it is. Its broader reach is existing behaviour that callers may rely on, and this feature doesn't need to change it.

The scan limit of 1000 now appears in two places, so I give it a named constant next to dbIndex and use it in the new helper. I don't touch the literal in the pattern cancel, so that method stays exactly as it behaves today. One consequence: for a user with more than that many session keys, a single call lists or cancels only what one scan returns. That limit matches the existing bulk cancel, and I accept it.

For the listing, I take a Guid? like the pattern cancel does. A null value returns an empty list straight away instead of scanning with a pattern built from whatever ToStringHasNull yields for null. Guid.ToString gives the lowercase hyphenated form, and CreateAuth stores the key in that form after ToLower, so the prefixes match. Each key is read through GetCacheUserAccount. An entry can expire in Redis between the scan and the read, so null results are skipped. An entry whose TokenExpiredDate is at or before now is skipped too, using the same "<=" rule that ValidateTokenExpired applies to the cached expiry. The result is ordered by TokenExpiredDate descending, so the session that will last longest comes first. I use LINQ's OrderByDescending because it works whether that property is a DateTime or a nullable one. That needs a using for System.Linq, and List needs System.Collections.Generic.

For cancelling the other sessions, the main question is how to identify "the current session". I build its key exactly the way ValidateTokenExpired does. The user ID is lower-cased. If the decoded random part is non-empty, the key comes from CreateTokenRedisKey with the lower-cased random. Otherwise the bare ID is used. I must not call CreateTokenRedisKey with an empty random, because it would invent a new random code and the resulting key would match nothing. That would not delete the current session anyway, because its bare-ID key has no colon and the scan never returns it. The comparison against scanned keys is ordinal and ignores case, which is safe because both sides are lower-case already.

Before deleting anything, the method calls ValidateTokenExpired on the raw token and does nothing if it reports expired. I pass the raw token because ValidateTokenExpired applies DecodeToken itself. Then I decode my own copy again for the ID and random part. Decoding twice gives the same string, so the two views agree. The precondition fits how the feature is used: "sign out everywhere else" only makes sense from a live session. With an expired or unknown token there is no "current" session to keep, so the method returns zero instead of guessing. A null or empty token returns zero before anything is decoded.

An example. User 3f2a… has three sessions under keys 3f2a…:aa…, 3f2a…:bb… and 3f2a…:cc…. Today the caller can delete 3f2a…:bb… with CancelAuthAndCache on the second token, or all three with the pattern cancel. Nothing else is available. With the new operations, listing for that Guid returns three UserIdentity objects, longest-lived first. Cancelling others with the bb… token deletes the aa… and cc… keys and returns 2. The bb… token still passes ValidateTokenExpired afterwards.

A second example. The same user's cc… entry has passed its cached TokenExpiredDate but Redis hasn't evicted it yet, and the aa… key was evicted between the scan and the read. The listing returns only the bb… session: the read for aa… gives null and the cc… entry fails the expiry check. Cancelling others with the bb… token still deletes the stale cc… key and counts it, since it is not the current key. The aa… key no longer shows up in the scan, so nothing is deleted or counted for it.

Nothing existing changes behaviour. CreateAuth, the key format, the validation and lookup paths and both cancel methods keep their code, and the stored value stays the same UserIdentity. The class header comment at the top describes the operations the class offers, so I extend it to mention the listing and the cancel-others operation. Otherwise it would no longer be complete.

Tests should pin these cases. Listing with a null Guid returns an empty list without touching Redis. Listing skips entries that are missing or whose cached expiry is not in the future, and it orders by expiry descending. Cancelling others with a valid token deletes every other "guid:random" key, keeps its own, and returns the number deleted. Cancelling others with an expired, mismatched or empty token deletes nothing and returns zero. A key that starts with the Guid but has no colon survives cancelling others, while the existing pattern cancel still removes it.

I chose not to fold the duplicated key-building in ValidateTokenExpired, GetUserInfoByAuth and CancelAuthAndCache into the new helper. Those paths differ in whether the bare ID is lower-cased, and unifying them would quietly change which key some existing lookups hit. The new code follows ValidateTokenExpired's rules, because that is the check it relies on as a precondition.

@@ -4,8 +4,12 @@
  * lifetime. Validation, lookup and single cancel URL-decode the token and decode it with
  * TokenHelper. They rebuild that key from the user ID and random code, then read or delete the
  * cached entry. The pattern cancel deletes every key that starts with a user ID.
+ * A user's live sessions can also be listed, and a still-valid token can end every other
+ * session of its user while keeping its own cache entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using TALVARIO.Util;
 using BELRIVEL.Entity;
@@ -22,6 +26,10 @@
         /// token保存在redis的指定库
         /// </summary>
         private const int dbIndex = 2;
+        /// <summary>
+        /// 按用户扫描会话缓存键时的最大数量
+        /// </summary>
+        private const int sessionScanLimit = 1000;
         /// <summary>
         /// 创建身份认证token,
         /// 包含：UserID,有效时间,随机码
@@ -80,6 +88,28 @@
         }
 
         /// <summary>
+        /// 获取某个用户的全部会话缓存键，规则:[用户Guid:*]
+        /// </summary>
+        /// <param name="userGuid">用户Guid</param>
+        private static List<string> GetSessionKeys(string userGuid)
+        {
+            var sessionKeys = new List<string>();
+            if (string.IsNullOrEmpty(userGuid))
+                return sessionKeys;
+
+            // Only keys with the ":" separator written by CreateTokenRedisKey are session keys.
+            var keys = RedisCacheUtil.GetKeysByPattern(userGuid.ToLower() + ":*", sessionScanLimit);
+            if (!keys.IsListEmpty())
+            {
+                foreach (var key in keys)
+                {
+                    sessionKeys.Add(key.ToString());
+                }
+            }
+            return sessionKeys;
+        }
+
+        /// <summary>
         /// 生成随机码
         /// </summary>
         private static string CreateRandomCode()
@@ -95,6 +125,27 @@
         public static UserIdentity GetCacheUserAccount(string redisKey)
         {
             return RedisCacheUtil.Get<UserIdentity>(redisKey);
+        }
+
+        /// <summary>
+        /// 获取用户当前有效的全部登录会话，按过期时间从晚到早排序
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        public static List<UserIdentity> GetActiveSessions(Guid? userID)
+        {
+            var sessions = new List<UserIdentity>();
+            if (!userID.HasValue)
+                return sessions;
+
+            foreach (var key in GetSessionKeys(userID.Value.ToString()))
+            {
+                var account = GetCacheUserAccount(key);
+                // An entry may vanish between the scan and the read, or outlive its cached expiry.
+                if (account == null || account.TokenExpiredDate <= DateTime.Now)
+                    continue;
+                sessions.Add(account);
+            }
+            return sessions.OrderByDescending(s => s.TokenExpiredDate).ToList();
         }
 
         /// <summary>
@@ -225,6 +276,36 @@
             RedisCacheUtil.Delete(userGuidKey);
         }
 
+        /// <summary>
+        /// 保留当前token对应的会话，取消该用户的其它所有会话
+        /// </summary>
+        /// <param name="token">当前有效的用户授权token</param>
+        /// <returns>被移除的会话数量，token无效时返回0</returns>
+        public static int CancelOtherSessions(string token)
+        {
+            // Only a live session can keep itself while ending the others.
+            if (string.IsNullOrEmpty(token) || ValidateTokenExpired(token))
+                return 0;
+
+            var userInfo = TokenHelper.Decode(DecodeToken(token));
+            string userGuid = userInfo.Item1.ToString().ToLower();
+            // Same key rules as ValidateTokenExpired; an empty random part must not reach
+            // CreateTokenRedisKey, which would invent a new code.
+            string currentKey = userGuid;
+            if (!string.IsNullOrEmpty(userInfo.Item3))
+                currentKey = CreateTokenRedisKey(userGuid, userInfo.Item3.ToString().ToLower());
+
+            int removed = 0;
+            foreach (var key in GetSessionKeys(userGuid))
+            {
+                if (string.Equals(key, currentKey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                RedisCacheUtil.Delete(key);
+                removed++;
+            }
+            return removed;
+        }
+
         public static void CancelAuthAndCacheByPttern(Guid? userID)
         {
             // Removes every entry whose key starts with the user ID, which ends all of that user's
